Picking the text of a dimension depends on the zoom level in the wrong direction. Zoomed out, the area that answers to the cursor shrinks to about a pixel either side of the middle. Zoomed in, it grows so wide that pointing at one segment's text in a chain dimension returns an earlier segment. The pickable text area should keep a constant size on screen at any zoom and follow DPI compensation as the dimension's pick shape already does. Where text areas of neighbouring segments overlap, the segment whose middle is nearest the cursor should be returned. The pick shape itself should stay as it is.

I start from GetDimensionTextShapeInPoint, because it answers which text the cursor is on. It builds a box around the middle of each segment, reaching sideways by adjustHalfWidth and away from the line by shift. On screen these two sizes treat scale in opposite ways. The shift is divided by scale * 2, which turns a screen size into drawing units. The half-width is textOffset * 3 * scale, so it is multiplied by the same factor.

That multiplication is the root of the problem. A length in drawing units must shrink as scale grows if it is to look the same on screen. Here it grows, so its size on screen grows with the square of the scale. The two formulas agree only where 3 * scale equals 3 / (2 * scale), at a scale of about 0.71. Away from that value the box is too narrow or too wide.

Some numbers make this plain. I take a text offset of 31.5, which is what the comment on GetTextOffsetValue gives for font size 10 on screen, and a DPI compensation factor of 1. At scale 0.1 the present half-width is 31.5 * 3 * 0.1 = 9.45 drawing units, which is less than one pixel. The shift is 157.5 units, so the box is a sliver about sixteen pixels tall and two wide. At scale 2 the half-width is 189 units, or 378 pixels, while the shift is only 7.875 units.

The wide case does more harm in a chain. The loop returns the first segment whose box contains the point. Take three segments of 60 units on one line at scale 2, with middles at 30, 90 and 150. The first box runs from -159 to 219, so a point at 150, right over the third text, lies inside it. The method returns index 0 where 2 is wanted. The multi-select tool passes the cursor position to this method, so a wrong index there probably means acting on the wrong segment's text.

There is also a smaller mismatch. GetShape multiplies its shift by DpiCompensateHelper.CompensateDpi(1) after the division, and the hit test does not. With a factor of 1.5, the text boxes inside the pick shape are half as tall again as the ones the hit test uses. A point in the upper part of the text can then count as on the dimension but not on its text. I see no reason for the two to differ, since both describe the same label.

The cause behind that mismatch is that each method computes the offset and walks the chain on its own. The projection of every chain element onto the shifted line and the handover from one end to the next start are written out twice. I want one place that gives the offset in drawing units and one that gives the segment ends. GetScaledTextOffset and GetTextSegments do this, and both methods use them, so a later correction to either reaches both.

For the width I express the half-width as a multiple of the scaled offset. TEXT_BOX_HALF_WIDTH_RATIO is 3, the factor already in the present formula, so the box is six offsets wide and one tall at every zoom. At scale 0.1 the half-width becomes 472.5 units and at scale 2 it becomes 23.625 units. Both are 47.25 pixels. In the chain example the third box then runs from 126.375 to 173.625, the other two end before it, and the point at 150 gives index 2.

I consider reusing the half-width of GetShape, which is 8 compensated pixels over scale. That would also be constant on screen, but sixteen pixels in all is too narrow for a number of several digits, so the outer digits would not answer. Widening the boxes in GetShape to match is the opposite option. I leave that alone, because it would change which clicks select the dimension at all, and a larger pick shape could take clicks from elements near it.

A constant screen width does not remove overlap completely. With 20-unit segments at scale 2 the middles are at 10, 30 and 50, and each box still reaches 23.625 units either way. A point at 32 is inside the first box, which ends at 33.625, although the second text is only 2 units away. Returning the first match would still give index 0. I therefore look at every box that contains the point and keep the one whose middle is nearest, which gives index 1.

I measure that distance along the dimension line only, as the dot product of the vector from the middle to the point with the unit direction. The height above the line is the same for all segments and says nothing about which one is meant. An exact tie stays with the lower index, because a later segment replaces the current one only when it is strictly nearer. Clipping each box to its own segment would also prevent overlap, but a label wider than a short segment would lose its outer parts.

The inverted view needs some care. The text offset is negative there, which today also makes the half-width negative and merely swaps the corners. I use the absolute value for the half-width and keep the sign for the shift, since the sign puts the box on the proper side of the line. In output mode no scale conversion applies to the offset, as now. The half-width there becomes three plain offsets instead of three offsets times the scale, which keeps the box in proportion.

The return contract stays: null when no box contains the point, -1 for a dimension that is not a chain, and the segment index for a chain. A chain with no segments still yields null, because the list of segments is empty. The signature does not move either, so the multi-select tool needs no change. What it notices is a box of a different size in the first item of the tuple and, where boxes overlap, a better index.

GetShape should give the same geometry as before. Its band and its box width are untouched, the boxes are appended in the same order with the same flag, and the scale and DPI factors are now applied to the number before it meets the direction vector. That can differ only by floating-point rounding. It still has to be checked that the scale the multi-select tool passes is the same combined factor GetShape receives. Probably it is, since the existing division of the shift already assumes so.

A test should pin the size first: for one horizontal dimension, a point 40 pixels from the middle and inside the text height is found at scale 0.1, 1 and 2, and one 60 pixels away is not. The second case is the chain of 60-unit segments at scale 2 with the point at 150, expecting index 2. The third is the chain of 20-unit segments with the point at 32, expecting index 1. I would repeat one of them inverted, with the point on the other side of the line, and check that a plain dimension still returns -1.

@@ -48,6 +48,11 @@
         /// </summary>
         public const double MIN_CHAIN_DIMENSION_SEGMENT_LENGTH = 5;
 
+        /// <summary>
+        /// Half-width of the box used to hit-test dimension text, as a multiple of the text offset.
+        /// </summary>
+        const double TEXT_BOX_HALF_WIDTH_RATIO = 3;
+
         #endregion
 		
         #region Constructors
@@ -203,35 +208,11 @@
 
             // The shift magnitude is signed (negative when inverted), and its direction picks the
             // side where the text is drawn.
-            Vector2D shift = GetTextOffsetValue(dimension, invertedView) * GetTextShiftDirection(dimension, invertedView);
-
-            // Off output mode, the text height is brought back from drawing units to the screen
-            // scale and corrected for DPI.
-            if (!PritezaView.OutputMode)
-            {
-                shift /= scale * 2;
-                shift *= DpiCompensateHelper.CompensateDpi(1);
-            }
-
-            ChainDimension chainDimension = dimension as ChainDimension;
-            if (chainDimension == null)
-            {
-                path.Append(GetDimensionTextShape(p1, p2, adjustHalfWidth*direction, shift), true);
-            }
-            else
-            {
-                Point2D start = p1;
-                // Each chain element end is projected onto the shifted line, so segment boxes sit
-                // along it even when the element points lie off it.
-                StreightLine2D streightLine2D = new StreightLine2D(p1,p2); 
-                for (int i = 0; i < chainDimension.SegmentsCount; i++)
-                {
-		            Point2D end = streightLine2D.Project(chainDimension.GetChainElement(i).EndPoint);
-                    path.Append(GetDimensionTextShape(start, end, adjustHalfWidth*direction, shift), true);
-                    // The next segment starts where this one ended, so consecutive boxes touch
-                    // without gaps.
-                    start = end;
-                }
+            Vector2D shift = GetScaledTextOffset(dimension, scale, invertedView) * GetTextShiftDirection(dimension, invertedView);
+
+            foreach (var segment in GetTextSegments(dimension, p1, p2))
+            {
+                path.Append(GetDimensionTextShape(segment.Item1, segment.Item2, adjustHalfWidth*direction, shift), true);
             }
             return path;
         }
@@ -239,7 +220,8 @@
         /// <summary>
         /// Hit-tests a point against the dimension's text boxes. The int is -1 for a non-chain
         /// dimension, the segment index for a chain, and the result is null when no box contains
-        /// the point.
+        /// the point. Where boxes of a chain overlap, the segment whose middle is nearest to the
+        /// point along the line wins.
         /// </summary>
         public static Tuple<Shape, int> GetDimensionTextShapeInPoint(Point2D p, Dimension dimension, double scale, bool invertedView)
         {
@@ -249,41 +231,39 @@
             Vector2D direction = new Vector2D(p1, p2);
             direction.Normalize();
 
-            double textOffset = GetTextOffsetValue(dimension, invertedView);
+            double textOffset = GetScaledTextOffset(dimension, scale, invertedView);
             Vector2D shift = textOffset * GetTextShiftDirection(dimension, invertedView);
 
-            // The box half-width here grows with the text offset and the scale, unlike the fixed
-            // DPI-based width used in GetShape.
-            double adjustHalfWidth = textOffset * 3 * scale;
-
-            if (!PritezaView.OutputMode)
-            {
-                shift /= scale * 2;
-            }
-
-            ChainDimension chainDimension = dimension as ChainDimension;
-            if (chainDimension == null)
-            {
-                Shape textShape = GetDimensionTextShape(p1, p2, adjustHalfWidth * direction, shift);
-                if(textShape.Contains(p))
-                    return new Tuple<Shape, int>(textShape, -1);
-            }
-            else
-            {
-                Point2D start = p1;
-                StreightLine2D streightLine2D = new StreightLine2D(p1,p2); 
-                for (int i = 0; i < chainDimension.SegmentsCount; i++)
+            // The half-width follows the scaled text offset, so the box keeps its proportions and
+            // its size on screen at any zoom. The offset is negative when inverted.
+            double adjustHalfWidth = Math.Abs(textOffset) * TEXT_BOX_HALF_WIDTH_RATIO;
+
+            List<Tuple<Point2D, Point2D>> segments = GetTextSegments(dimension, p1, p2);
+            Shape nearestShape = null;
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Point2D start = segments[i].Item1;
+                Point2D end = segments[i].Item2;
+                Shape textShape = GetDimensionTextShape(start, end, adjustHalfWidth * direction, shift);
+                if (!textShape.Contains(p))
+                    continue;
+
+                // Only the distance along the line tells overlapping boxes apart; on a tie the
+                // lower index stays.
+                double distance = Math.Abs(new Vector2D(Point2D.GetMiddlePoint(start, end), p) * direction);
+                if (distance < nearestDistance)
                 {
-		            Point2D end = streightLine2D.Project(chainDimension.GetChainElement(i).EndPoint);
-                    Shape textShape = GetDimensionTextShape(start, end, adjustHalfWidth * direction, shift);
-                    // The first segment whose box contains the point wins, so overlapping boxes
-                    // resolve to the lower index.
-                    if (textShape.Contains(p))
-                        return new Tuple<Shape, int>(textShape, i);
-                    start = end;
+                    nearestShape = textShape;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
             }
-            return null;
+
+            if (nearestShape == null)
+                return null;
+            return new Tuple<Shape, int>(nearestShape, dimension is ChainDimension ? nearestIndex : -1);
         }
 
         /// <summary>
@@ -302,6 +282,34 @@
             path.LineTo(pm - 2*offset);
             path.ClosePath();
             return path;
+        }
+
+        /// <summary>
+        /// Start and end points of the line pieces that carry a text: the whole line p1-p2 for a
+        /// plain dimension, one piece per segment for a chain dimension.
+        /// </summary>
+        private static List<Tuple<Point2D, Point2D>> GetTextSegments(Dimension dimension, Point2D p1, Point2D p2)
+        {
+            var segments = new List<Tuple<Point2D, Point2D>>();
+            ChainDimension chainDimension = dimension as ChainDimension;
+            if (chainDimension == null)
+            {
+                segments.Add(new Tuple<Point2D, Point2D>(p1, p2));
+                return segments;
+            }
+
+            Point2D start = p1;
+            // Each chain element end is projected onto the shifted line, so the pieces lie along
+            // it even when the element points lie off it.
+            StreightLine2D streightLine2D = new StreightLine2D(p1, p2);
+            for (int i = 0; i < chainDimension.SegmentsCount; i++)
+            {
+                Point2D end = streightLine2D.Project(chainDimension.GetChainElement(i).EndPoint);
+                segments.Add(new Tuple<Point2D, Point2D>(start, end));
+                // The next segment starts where this one ended.
+                start = end;
+            }
+            return segments;
         }
 
         /// <summary>
@@ -451,6 +459,21 @@
                 znak *= -1;
             }
             return reserve * znak;
+        }
+
+        /// <summary>
+        /// Signed text offset in drawing units for picking. Off output mode, it is converted with
+        /// the view scale and corrected for DPI.
+        /// </summary>
+        private static double GetScaledTextOffset(Dimension dimension, double scale, bool invertedView)
+        {
+            double textOffset = GetTextOffsetValue(dimension, invertedView);
+            if (!PritezaView.OutputMode)
+            {
+                textOffset /= scale * 2;
+                textOffset *= DpiCompensateHelper.CompensateDpi(1);
+            }
+            return textOffset;
         }
 
         /// <summary>
